The custom add-ins menu is one flat list, however many add-ins are installed and whatever category each declares. Once add-ins come from several categories, related ones are scattered and hard to find. Show them grouped by category, one submenu each, with add-ins that declare no category listed directly after the groups. When there are fewer than two categories, the menu should stay the flat list it is today.

InitializeAddInMenu walks the registry, keeps every add-in whose StandardCategory is false, and hands the whole list to CreateItems in one call. The add-in's Category is never consulted there, so whatever a custom add-in declares is lost by the time the menu exists. The standard tasks are organised by category, and the custom ones deserve the same courtesy once there are enough of them to come from different places.

The class already has a shape for this: CreateMenu wraps the Pareto tasks in a single ToolStripMenuItem whose DropDownItems hold them. I want the same kind of holder for each custom category, so I move that construction into a small helper and let both places use it. The Pareto result stays one holder with the same text and the same items. I considered putting the category into each item's text, or separators between groups, but both keep the long flat list that is the actual complaint. A switch to turn grouping on would leave the menu as it is until somebody set it, so I prefer the behaviour to follow from the add-ins themselves.

Grouping only pays when it separates something. If every custom add-in shares one category, a lone submenu just costs an extra step, so with fewer than two distinct categories I keep the present call on the full list. That also covers no custom add-ins at all, and one category mixed with add-ins that have none. Categories are compared without regard to case under the current culture, so "Files" and "files" fall into one group, labelled with the spelling met first, and the groups come out sorted. An add-in with a null or empty Category cannot be filed under a heading, so it goes directly in the menu after the groups instead of under an invented label.

Take three custom add-ins: Export in "Files", Audit in "Quality", and Zoom with no category. Today the array has three items, one per add-in. With the grouping it still has three, but they are a Files holder containing Export, a Quality holder containing Audit, and then Zoom itself. If Audit were in "files" instead, only one category would remain and the result would be the same three direct items as now.

What a caller can notice is that AddinSubmenu may now contain holders, which carry no Tag and no click handler of their own; the task items sit one level down. The main form keeps a Librarian in a field, and any code there that walks the add-in items expecting a Tag on each still has to be checked, though the Pareto holder already has this form. A test should pin the two-category case with an uncategorised add-in last, the single-category case staying flat, categories differing only in case, and the Pareto holder being unchanged.

@@ -38,16 +38,40 @@
 
 		#region Building
 
-		/// <summary>Builds the submenu of the custom (non-standard) add-ins.</summary>
+		/// <summary>
+		/// Builds the submenu of the custom (non-standard) add-ins: one item per category holding its add-ins,
+		/// then the add-ins without a category. With fewer than two categories all are listed directly.
+		/// </summary>
 		public void InitializeAddInMenu()
 		{
 			List<AddIn> custom = new List<AddIn>();
+			List<AddIn> uncategorized = new List<AddIn>();
+			SortedDictionary<string, List<AddIn>> categories = new SortedDictionary<string, List<AddIn>>(StringComparer.CurrentCultureIgnoreCase);
 			foreach (AddIn addIn in m_Registry.AddIns)
 			{
-				if (!addIn.StandardCategory)
-					custom.Add(addIn);
-			}
-			m_AddinSubmenu = CreateItems(custom);
+				if (addIn.StandardCategory)
+					continue;
+				custom.Add(addIn);
+				List<AddIn> group = uncategorized;
+				if (!string.IsNullOrEmpty(addIn.Category) && !categories.TryGetValue(addIn.Category, out group))
+				{
+					group = new List<AddIn>();
+					categories.Add(addIn.Category, group);
+				}
+				group.Add(addIn);
+			}
+			if (categories.Count < 2)
+			{
+				m_AddinSubmenu = CreateItems(custom);
+				return;
+			}
+			List<ToolStripItem> items = new List<ToolStripItem>();
+			foreach (KeyValuePair<string, List<AddIn>> category in categories)
+			{
+				items.Add(CreateHolder(category.Key, CreateItems(category.Value)));
+			}
+			items.AddRange(CreateItems(uncategorized));
+			m_AddinSubmenu = items.ToArray();
 		}
 
 		/// <summary>Builds the submenus of the standard tasks, by category.</summary>
@@ -82,11 +106,16 @@
 			if (category == ParetoCharts && items.Length > 0)
 			{
 				// The Pareto tasks come as one menu item holding them, put in the Tasks menu as it is.
-				ToolStripMenuItem holder = new ToolStripMenuItem(ParetoCharts);
-				holder.DropDownItems.AddRange(items);
-				return new ToolStripItem[] { holder };
+				return new ToolStripItem[] { CreateHolder(ParetoCharts, items) };
 			}
 			return items;
+		}
+
+		private static ToolStripMenuItem CreateHolder(string text, ToolStripItem[] items)
+		{
+			ToolStripMenuItem holder = new ToolStripMenuItem(text);
+			holder.DropDownItems.AddRange(items);
+			return holder;
 		}
 
 		private ToolStripItem[] CreateItems(List<AddIn> tasks)
